When the Java converter meets a character literal it cannot decode, or a follow expression it has no conversion for, it carries on silently. The literal becomes '\0', and the expression built so far turns into null. Whoever runs a conversion cannot tell that the output is incomplete. Please report both cases as warnings that identify the source text involved, without changing the conversion results.

Two spots lose source content without a word. In string2Escape, a two-character text whose escape letter matches no case falls out of the switch and returns literal, which is '\0'. Any other text that is neither a known escape nor exactly one character long reaches the last return and gives the same value. In ParseFollow, a node that is neither a member access, a METHOD_CALL, nor a POST_DEC or POST_INC leaves result null, and that null goes on to the next follow sibling or back to the caller. Callers in the expression parser assign the return value straight over the expression they were building, so everything to the left of the unsupported node disappears there.

I want the loss to be visible, not different. Throwing would stop conversions that complete today, and returning target instead of null would yield a plausible but wrong expression. A trace warning keeps both return values as they are. System.Diagnostics.Trace is in the standard library, so it needs no new dependency, and whoever hosts the converter decides where the output goes through listeners. The calls only exist in builds that define TRACE, which I still have to check for this project.

For the literal, I let the unknown escape fall through instead of returning inside the block. Its length is two, so the single-character test does not catch it, and one warning before the final return covers every undecodable text. Take the text \q: today it gives '\0' and nothing else; afterwards it still gives '\0', and a warning quotes \q. The text x still goes through char.Parse and gives 'x' with no warning. An empty text also ends at '\0' and now warns with empty quotes. If the parser hands over literals with their surrounding quotes, every one of them will warn, but each of those already becomes '\0', so the noise would be pointing at a real fault.

For the follow chain, the warning belongs in the branch where nothing matched, before the recursion. That order matters: a following METHOD_CALL passes the null to ParseInvoke, which probably fails on it, and the cause should already be in the trace by then. The message gives the node's text, its class name, its token type and the class of the lost target. With an UnknownReference as target and an indexer node as tok, the present code returns null silently when no follow sibling comes after; the new code returns null and names both JavaIndexerExpr and UnknownReference. Two unsupported nodes in a row mean the second sees a null target, so the message says none instead of dereferencing it. I leave the stop at a non-follow sibling unreported, because callers may well handle that sibling themselves.

A test should attach a listener and pin down one warning for \q with the value '\0', none for x, and one warning plus a null result for an unsupported follow node. It should also cover a null target, to show that reporting never throws by itself. I pass the source text as a format argument, not as part of the format string, so braces in it are harmless.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Maps a two-character backslash escape to its char, e.g. "\n" becomes a newline and "\'"
 		/// a single quote. An unknown escape letter returns '\0', and so does any text longer than
-		/// two characters.
+		/// two characters. Text that cannot be decoded is also reported as a trace warning.
 		/// </summary>
 		private char string2Escape(string s)
 		{
@@ -73,13 +73,17 @@
 				case "\"":
 					return '"';
 				}
-				return literal;
 			}
 			// A single plain character is parsed directly, so "x" gives 'x'.
 			if (s.Length == 1)
 			{
 				return char.Parse(s);
 			}
+			// Unknown escapes and texts of any other length end up here. The '\0' returned for them
+			// looks like a real value, so the text is reported.
+			System.Diagnostics.Trace.TraceWarning(
+				"Java character literal text '{0}' cannot be decoded; '\\0' is used instead.",
+				s);
 			return literal;
 		}
 
@@ -165,8 +169,9 @@
 			}
 			else
 			{
-				// A token type matching none of these branches leaves result null, and that null is
-				// then handed on as the target of the next follow expression.
+				// A token type matching none of these branches is reported as a trace warning and
+				// leaves result null, and that null is then handed on as the target of the next
+				// follow expression.
 				if (tok.Type == JavaTokenTypes.METHOD_CALL)
 				{
 					result = ((JavaInvokeExpr) tok).ParseInvoke(target);
@@ -176,6 +181,16 @@
 					if ((tok.Type == JavaTokenTypes.POST_DEC) || (tok.Type == JavaTokenTypes.POST_INC))
 					{
 						result = ((JavaPostfixExpr) tok).ParsePostfixExpr(target);
+					}
+					else
+					{
+						// Reported before the recursion below, which may fail on the null target.
+						System.Diagnostics.Trace.TraceWarning(
+							"Java follow expression '{0}' ({1}, token type {2}) is not converted; expression lost before it: {3}.",
+							tok.getText(),
+							tok.GetType().Name,
+							tok.Type,
+							(target == null) ? "none" : target.GetType().Name);
 					}
 				}
 			}
